Long lists that load only part of their data lose the player's place. When the panel comes to rest on the last loaded page, more data loads and the view jumps back one page. Resting on the first loaded page jumps one page forward in the same way. The page being looked at should stay in view, with its number unchanged, while data loads around it.

Screens also cannot open a list at a particular page. Please add `goToPage(int pageNumber)`, counting from one like the label, for short and long lists. Numbers out of range should go to the nearest page, and a list with nothing built should ignore the call.

In dynamic mode the controller keeps a window of loaded pages, ending just before CurrentHead. When the panel rests past 0.74 of the scroll range and more data exists, update destroys the leftmost page, builds one more on the right, increments CurrentHead and sets the scroll bar to 0.5. The left edge does the same in mirror image below 0.26. So the window always moves by exactly one page and the view always lands in the middle, whatever page was being looked at.

That is only right for one resting place on each side. With five loaded pages, neighbouring pages are 0.25 apart, so 0.75 is the fourth loaded page and 1.0 is the fifth. Moving the window one page to the right turns the old fourth page into the new middle one, and 0.5 shows it. The old fifth page becomes the new fourth, yet the bar still goes to 0.5, so the player is sent back a page.

Take 40 items, which make ten pages, with CurrentHead at 5 and the bar at rest on 1.0. The label formula gives 5 - 5 + 4 + 1, page 5. The present code then moves CurrentHead to 6 and the bar to 0.5, and the same formula gives 6 - 5 + 2 + 1, page 4. On the left, CurrentHead 7 with the bar at 0 is page 3. After the move it is 6 - 5 + 2 + 1, page 4, so the view slips forward.

I could keep the one-page step and just write a different scroll value. From 1.0 that would be 0.75, which is still above the 0.74 limit, so the next resting frame would move the window again. It would settle, but in two rounds of destroying, building and repositioning. I prefer to work out where the window ought to be from the page in view, centre it there, and go there in one operation.

The first page of the wanted window is therefore the visible page minus half the window size, held between zero and the last start that still fills the window. With the same 40 items resting on 1.0, the visible index is 4 and the new start is 2. The window moves by two pages, the bar goes to 1.0 - 0.5 = 0.5, CurrentHead becomes 7, and the label gives 7 - 5 + 2 + 1, still page 5. Resting on 0.75 gives a start of 1 and a bar at 0.5, the same result as now.

I derive the new bar value by subtracting the window's movement from the current value, not by snapping to a page. If the panel rests at 0.8, a one-page move leaves it near 0.55, so the content stays put even between two pages. The present code sends that case to 0.5 as well, a small jerk for the same reason.

The end of the data needs care, because the window cannot always be centred there. With 24 items there are six pages, and resting on 1.0 in the first window asks for a start of 2 while the last valid start is 1. The window moves by one, the bar lands on 0.75, and page 5 stays in view. On the next resting frame the bar is still above 0.74, but the wanted start equals the current one, so nothing moves and there is no endless reloading. The condition compares the wanted start with the current start as well as testing the two limits, which I keep as they are.

Once the window can be placed around any page, letting a screen ask for a page is a small step. goToPage turns the one-based number into an index, holds it within the list, centres the window if the list is dynamic, and scrolls to the page's place among the loaded pages. For page 8 of the same ten pages, the start is held at 5, the page sits at offset 2 and the bar goes to 0.5. The label is refreshed at once, so it does not wait for a resting frame.

A distant jump should not build everything it passes over. The move drops one page at one end and builds one at the other, so a plain walk across 30 pages would build 30. I bring the starting point to within one window size of the destination first, which means at most maxCountOfPages pages are ever built. If the two windows do not overlap, every old page is replaced exactly once, and going backwards still adds pages at the head in the right order.

The delegate is the part I am most careful with, because each screen passes its own setdata. DiZiEquipControl, DiZiSkillsControl and WuXueControl all do so when they construct a controller. A single call adding several pages at the head would probably build them in the wrong order in some of them. So every call after init covers one page, with the same arguments and the same flag meaning as today, and the last page still ends at the item count when it is partial. I state that in the comment on the delegate.

Short lists have no window to move, so goToPage only scrolls there. Three pages have two gaps between them, and page 2 becomes 1 / 2 = 0.5. The fixed-mode label turns 0.5 back into page 2. A list with a single page has no gap, so I send it to 0 and avoid dividing by zero. If the list has not been initialized, or was initialized with no data, there are no pages and the method returns without doing anything.

The shared arithmetic now lives in small methods: the page count, the first loaded page, the visible page and the label text. Init uses the page count in both of its branches and the same scroll helper, with the same results as before. The dynamic label still counts its total from datas each time, while the fixed label still uses CurrentMaxCountPages. One side effect is that the left-hand move now switches the loading indicator on before switching it off. Today it only switches it off, unlike the right-hand move.

There are two limits. The scroll arithmetic assumes evenly spaced pages, as the existing label does, so a narrow partial last page could shift the bar a little; that should be checked on a real panel. Also, goToPage does not stop a fling that is still running, because this class only reads the momentum. The comment on the method asks callers to use it while the panel is at rest.

A test should pin down the label and the scroll value before and after a move from 1.0, 0.75, 0.25 and 0, plus the clamped case with 24 items, where a second resting frame must build nothing. For goToPage it should cover a short list, a single page, numbers below one and above the total, and a distant jump in each direction. It should check that the delegate receives only single-page ranges, that pages keeps the window size, and that the order of pages matches the data.

@@ -4,7 +4,9 @@
  * static show picks one controller from a list, initializes or rebuilds it, and hides the others.
  * When the data has at most maxCountOfTotal items, init builds all of them. Otherwise it builds
  * only the first maxCountOfPages pages and sets dynamicFlag, and update, called each frame, slides
- * that loaded window through the data whenever the scroll bar comes to rest near either end.
+ * that loaded window through the data whenever the scroll bar comes to rest near either end. The
+ * window is centred on the page in view, which stays in view while the pages around it change;
+ * goToPage uses the same window placement to open the list at any page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public int CurrentMaxCountPages = 0;
     /// <summary>
+    /// Items on one page.
+    /// </summary>
+    const int countOfPerPage = 4;
+    /// <summary>
     /// In dynamic mode, the index one past the last loaded page, so the loaded window covers pages
     /// CurrentHead - maxCountOfPages through CurrentHead - 1.
     /// </summary>
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// The controller always calls this with begin and end as a half-open range of indices into
-    /// datas; the flag is false only when the items belong before the current window.
+    /// datas; the flag is false only when the items belong before the current window. After init,
+    /// each call covers a single page, even when the window moves by several pages.
     /// </summary>
     public setdata howToSetData;
     public delegate void setdata(
@@ -161,6 +168,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings the given page into view and updates the label. Call it after show, while the panel
+    /// is at rest, because a running fling is not stopped. Does nothing when no page is built.
+    /// </summary>
+    /// <param name="pageNumber">Counted from 1 like the label; values out of range go to the
+    /// nearest page</param>
+    public void goToPage(int pageNumber) {
+        if (!this.ListHadInit || this.pages.Count == 0) {
+            return;
+        }
+
+        int pageIndex = Mathf.Clamp(pageNumber, 1, totalPages()) - 1;
+
+        // 动态加载的列表先移动窗口
+        if (dynamicFlag) {
+            int target = centredFirstPage(pageIndex);
+            if (target != firstLoadedPage()) {
+                slideWindow(target);
+            }
+        }
+
+        // A single page has no gap to scroll across, so it stays at the left end.
+        int gaps = scrollGaps();
+        scrollTo(gaps > 0 ? (pageIndex - firstLoadedPage()) / (float)gaps : 0f);
+        refreshPageLabel();
+    }
+
     public void reset()
     {
         // Makes update return early until init has finished rebuilding.
@@ -241,7 +275,7 @@
             num_item = maxCountOfTotal; // 初始化前进基数
 
             // 计算最大页数
-            CurrentMaxCountPages = ((this.datas.Count - 1) / 4) + 1;
+            CurrentMaxCountPages = countPages();
             CurrentHead = this.maxCountOfPages;
 
         } else {
@@ -249,7 +283,7 @@
             num_item = this.datas.Count; // 初始化前进基数
 
             //计算最大页数
-            CurrentMaxCountPages = ((this.datas.Count - 1) / 4) + 1;
+            CurrentMaxCountPages = countPages();
         }
 
         Debug_our.LogError("开始初始化面板>>>>>>>>>>>>>>>>>>>>");
@@ -275,8 +309,7 @@
 
         // 初始化时候显示左边的，转到第一页
         this.grid.Reposition();
-        this.draggablePanel.horizontalScrollBar.scrollValue = 0f;
-        this.draggablePanel.UpdateScrollbars(true);
+        scrollTo(0f);
 
         // ListHadInit is set only after building, so show will not build this list again until
         // reset.
@@ -285,6 +318,108 @@
 
 
         Loading.Instance.isLoading(false);
+    }
+
+    // Ceiling division; for example, 21 items give (20 / 4) + 1 = 6.
+    int countPages() {
+        return ((this.datas.Count - 1) / countOfPerPage) + 1;
+    }
+
+    // The total shown in the label.
+    int totalPages() {
+        return dynamicFlag ? countPages() : CurrentMaxCountPages;
+    }
+
+    // Without dynamic loading every page is loaded, so the first one is page 0.
+    int firstLoadedPage() {
+        return dynamicFlag ? CurrentHead - this.maxCountOfPages : 0;
+    }
+
+    // Steps between neighbouring loaded pages across the whole scroll range; 5 pages have 4, so
+    // each step is 0.25.
+    int scrollGaps() {
+        return (dynamicFlag ? this.maxCountOfPages : this.pages.Count) - 1;
+    }
+
+    // Index of the page in view; for example, CurrentHead 7 at scroll 0.5 gives 7 - 5 + 2 = 4.
+    int visiblePage(float scrollValue) {
+        return firstLoadedPage() + Mathf.RoundToInt(scrollGaps() * scrollValue);
+    }
+
+    /// <summary>
+    /// First page of the window that has pageIndex in its middle, or as near to the middle as the
+    /// two ends of the data allow.
+    /// </summary>
+    int centredFirstPage(int pageIndex) {
+        int lastFirst = countPages() - this.maxCountOfPages;
+        return Mathf.Max(0, Mathf.Min(pageIndex - this.maxCountOfPages / 2, lastFirst));
+    }
+
+    void scrollTo(float scrollValue) {
+        this.draggablePanel.horizontalScrollBar.scrollValue = scrollValue;
+        this.draggablePanel.UpdateScrollbars(true);
+    }
+
+    // 更新序数
+    void refreshPageLabel() {
+        int pageIndex = visiblePage(this.draggablePanel.horizontalScrollBar.scrollValue);
+        this.page.text = (pageIndex + 1).ToString() + "/" + totalPages().ToString();
+    }
+
+    // The last page may be partial; for example, page 5 of 21 items covers items 20 to 21.
+    void loadPage(int pageIndex, bool isAddFromTheTail) {
+        this.howToSetData(
+            ref this.datas,
+            pageIndex * countOfPerPage,
+            Mathf.Min((pageIndex + 1) * countOfPerPage, this.datas.Count),
+            ref this.grid,
+            ref this.pages,
+            isAddFromTheTail);
+    }
+
+    void dropPage(bool isFromTheHead) {
+        Transform wait_to_delate = isFromTheHead ? this.pages.First.Value : this.pages.Last.Value;
+        if (isFromTheHead) {
+            this.pages.RemoveFirst();
+        } else {
+            this.pages.RemoveLast();
+        }
+        GameObject.DestroyImmediate(wait_to_delate.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the loaded window so that it starts at newFirst. The caller sets the scroll value
+    /// afterwards, because the panel position is reset here.
+    /// </summary>
+    void slideWindow(int newFirst) {
+        this.addFlag = 2;
+        Loading.Instance.isLoading(true);
+
+        // Pages lying between two windows that do not overlap are skipped, so no more than
+        // maxCountOfPages pages are ever built.
+        int first = Mathf.Clamp(
+            firstLoadedPage(),
+            newFirst - this.maxCountOfPages,
+            newFirst + this.maxCountOfPages);
+
+        // 向右: 删除头部，从尾部添加
+        for (; first < newFirst; ++first) {
+            dropPage(true);
+            loadPage(first + this.maxCountOfPages, true);
+        }
+        // 向左: 删除尾部，从头部添加
+        for (; first > newFirst; --first) {
+            dropPage(false);
+            loadPage(first - 1, false);
+        }
+        CurrentHead = newFirst + this.maxCountOfPages;
+
+        this.grid.sortByCustom = this.gridSort;
+        this.grid.Reposition();
+        this.draggablePanel.ResetPosition();
+
+        Loading.Instance.isLoading(false);
+        this.addFlag = 1;
     }
 
     /// <summary>
@@ -308,102 +443,20 @@
             if (this.draggablePanel.currentMomentum.magnitude == 0) {
                 // 第一种可能是向下滑动，并且到底部缓冲动画结束
                 float scrollValue = this.draggablePanel.horizontalScrollBar.scrollValue;
-                // Right edge: the panel has rested beyond 0.74 of the scroll range, and a shift
-                // happens only if items exist past the window (CurrentHead * 4 < datas.Count).
-                if (scrollValue == preFrameScrollValue && scrollValue > 0.74f) {
-                    // 右边 减
-                    if (CurrentHead * 4 < this.datas.Count && this.addFlag == 1) {
-                        this.addFlag = 2;
-
-                        Loading.Instance.isLoading(true);
-                        // 删除 head 添加 max-head+1;
-                        // 删除经典，添加从尾部开始添加 4个
-                        Transform wait_to_delate = this.pages.First.Value;
-                        // Drops the leftmost loaded page so the window keeps its size after the
-                        // new page is appended.
-                        this.pages.RemoveFirst();
-
-                        GameObject.DestroyImmediate(wait_to_delate.gameObject);
-                        wait_to_delate = null;
-
-                        // The next page may be partial; for example, 21 items with CurrentHead 5
-                        // build items 20 to 21 rather than 20 to 24.
-                        if ((((CurrentHead + 1) * 4) < this.datas.Count)) {
-                            this.howToSetData(
-                                ref this.datas,
-                                CurrentHead * 4,
-                                ((CurrentHead + 1) * 4),
-                                ref this.grid,
-                                ref this.pages,
-                                true);
-                        } else {
-                            this.howToSetData(
-                                ref this.datas,
-                                CurrentHead * 4,
-                                this.datas.Count,
-                                ref this.grid,
-                                ref this.pages,
-                                true);
-                        }
-                        CurrentHead++;
-
-                        this.grid.sortByCustom = this.gridSort;
-                        this.grid.Reposition();
-                        this.draggablePanel.ResetPosition();
-                        // Recentres the scroll bar so the next shift needs the user to scroll
-                        // towards an edge again.
-                        this.draggablePanel.horizontalScrollBar.scrollValue = 0.5f;
-                        this.draggablePanel.UpdateScrollbars(true);
-
-                        Loading.Instance.isLoading(false);
-                        addFlag = 1;
+                if (scrollValue == preFrameScrollValue) {
+                    int first = firstLoadedPage();
+                    int target = centredFirstPage(visiblePage(scrollValue));
+                    // The window moves only when the panel rests near an edge and pages exist
+                    // beyond that edge; at either end of the data target equals first.
+                    if ((scrollValue > 0.74f && target > first)
+                        || (scrollValue < 0.26f && target < first)) {
+                        slideWindow(target);
+                        // Takes the window's movement off the scroll value so the same content
+                        // stays in view; for example, two pages further turns 1.0 into 0.5.
+                        scrollTo(scrollValue - (target - first) / (float)scrollGaps());
                     }
-                } else if (scrollValue == preFrameScrollValue && scrollValue < 0.26f && CurrentHead > this.maxCountOfPages && addFlag == 1) {
-                    // Left edge: only possible when pages before the window exist, that is, when
-                    // CurrentHead is above maxCountOfPages.
-                    this.addFlag = 2;
-                    /// 加法
-                    Transform wait_to_delate = this.pages.Last.Value;
-                    // Drops the rightmost page, then builds the page just before the window at the
-                    // head.
-                    this.pages.RemoveLast();
-                    GameObject.DestroyImmediate(wait_to_delate.gameObject);
-                    wait_to_delate = null;
-
-                    // 直接加  this.CurrentHead>this.maxCountOfPages
-                    this.howToSetData(
-                        ref this.datas,
-                        ((CurrentHead) - this.maxCountOfPages - 1) * 4, // (CurrentHead-maxCountOfPages-1)*4
-                        ((CurrentHead) - this.maxCountOfPages) * 4,
-                        ref this.grid,
-                        ref this.pages,
-                        false);
-                    // For example, CurrentHead 6 means pages 1 to 5 are loaded; the call above
-                    // builds items 0 to 4 (page 0), and CurrentHead becomes 5.
-                    CurrentHead--;
-
-                    this.grid.sortByCustom = this.gridSort;
-                    this.grid.Reposition();
-                    this.draggablePanel.ResetPosition();
-                    this.draggablePanel.horizontalScrollBar.scrollValue = 0.5f;
-                    this.draggablePanel.UpdateScrollbars(true);
-
-                    Loading.Instance.isLoading(false);
-                    addFlag = 1;
-                }
-
-                // 更新序数
-                if (scrollValue == preFrameScrollValue) {
-                    // step is the scroll distance between neighbouring pages in the window: 1 / (5
-                    // - 1) = 0.25.
-                    float step = 1.0f / ( this.maxCountOfPages- 1.0f);
-                    float divide = (this.draggablePanel.horizontalScrollBar.scrollValue / step);
-                    int round = Mathf.RoundToInt(divide);
-                    // Page number is the first loaded page plus the rounded offset plus one; for
-                    // example, CurrentHead 7 at scroll 0.5 gives round 2 and 7 - 5 + 2 + 1 = 5.
-                    this.page.text = ((CurrentHead - this.maxCountOfPages + round + 1)).ToString()
-                    + "/"
-                    + (((this.datas.Count - 1) / 4) + 1).ToString();
+
+                    refreshPageLabel();
                 }
 
             }
@@ -424,11 +477,9 @@
                 float scrollValue = this.draggablePanel.horizontalScrollBar.scrollValue;
                 if (scrollValue == preFrameScrollValue) {
                     // 更新page  this.pages.Count 一定大于0，wtm
-                    int round = Mathf.RoundToInt((this.pages.Count - 1) * scrollValue);
-
                     // Maps the scroll position across all built pages; for example, 3 pages at
                     // scroll 0.5 give round((3 - 1) × 0.5) + 1 = 2.
-                    this.page.text = (round + 1).ToString() + "/" + CurrentMaxCountPages;
+                    refreshPageLabel();
                 }
             }
             // 每帧执行，用于判断下一帧没有滑动则确定滑动停止执行动画
